A download URL request always carries a playout key, even when the request has no playout, so there is no way to leave it to the server to decide. Let whoever sets up the serializer choose to leave the key out in that case, with today's output remaining the default.

The request serializer treats playout like every other field. It passes `instance.Playout` to `_PlayoutJsonSerializer` whatever it holds, then adds the result under `Keys.Playout` unconditionally. The comment at the top of `Serialize` says outright that a null Playout goes straight to the child. A request without a playout therefore yields whatever the child makes of null, probably a JSON null or an exception, and the key can never simply be absent. For a receiver, an absent key and a key with an empty value can mean different things.

I make this an opt-in constructor argument, `omitMissingPlayout`, defaulting to false. Omitting the key unconditionally would change the body that current callers send, and a server may rely on it. Teaching the playout child to handle the case would not work either, because a child only supplies a value and the key is added here. With the default in place, construction with five arguments still compiles and behaves as before. `ServiceFactory` takes this serializer from `UrlProviderConverterFactory`, so that factory is probably where the option would be switched on later.

Take a request with an item and an owner but a null Playout. Today the child is called with null and, if it returns, the object gets five entries, the last under `Keys.Playout`. With the option on, the child is not called and the object has four entries. With the option off, the result is the same as today. A request that does have a playout gives five entries in either mode. I use `ReferenceEquals` for the check so that any equality operator on the playout type has no say in it.

The decision is made once, before any key is added, so a failing child still leaves no partly filled object. A null ItemId still goes to its child, since only playout is covered. The comments that promise a playout key, five serialized values or an unconditional hand-over need adjusting. Tests should pin the four-entry case, check that the playout child is not called there, and confirm that the default still calls it with null.

@@ -1,6 +1,7 @@
 /*
  * Builds the JSON objects sent when asking for a download URL: a location object with latitude and
- * longitude keys, and a request object with item, owner and playout keys. Neither class writes any
+ * longitude keys, and a request object with item, owner and playout keys (a missing playout can be
+ * left out by a constructor option). Neither class writes any
  * value itself; each value comes from a child serializer handed to the constructor, and the class
  * only creates the object and places each result under its key from Keys. Both are one-way, so
  * their Deserialize throws NotSupportedException, and both reject a null request object and null
@@ -73,9 +74,16 @@
 		private readonly ISerializer<OwnerId, IJsonValue> _OwnerIdJsonSerializer;
 		private readonly ISerializer<OwnerType, IJsonValue> _OwnerTypeJsonSerializer;
 		private readonly ISerializer<Playout, IJsonValue> _PlayoutJsonSerializer;
+		private readonly bool _OmitMissingPlayout;
 
-		public GetDownloadUrlRequestJsonSerializer(ISerializer<ItemType, IJsonValue> itemTypeJsonSerializer, ISerializer<ItemId, IJsonValue> itemIdJsonSerializer, ISerializer<OwnerId, IJsonValue> ownerIdJsonSerializer, ISerializer<OwnerType, IJsonValue> ownerTypeJsonSerializer, ISerializer<Playout, IJsonValue> playoutJsonSerializer)
+		/// <summary>
+		/// With omitMissingPlayout set, a request whose Playout is null is written without the
+		/// playout key; by default the key is always written.
+		/// </summary>
+		public GetDownloadUrlRequestJsonSerializer(ISerializer<ItemType, IJsonValue> itemTypeJsonSerializer, ISerializer<ItemId, IJsonValue> itemIdJsonSerializer, ISerializer<OwnerId, IJsonValue> ownerIdJsonSerializer, ISerializer<OwnerType, IJsonValue> ownerTypeJsonSerializer, ISerializer<Playout, IJsonValue> playoutJsonSerializer, bool omitMissingPlayout = false)
 		{
+			_OmitMissingPlayout = omitMissingPlayout;
+
 			// Five child serializers, one per request field; a null for any of them throws
 			// ArgumentNullException naming that parameter.
 			_ItemTypeJsonSerializer = itemTypeJsonSerializer ?? throw new ArgumentNullException(nameof(itemTypeJsonSerializer));
@@ -92,7 +100,7 @@
 		}
 
 		/// <summary>
-		/// All five child values are serialized before any key is added, so a failing child leaves
+		/// All child values to be written are serialized before any key is added, so a failing child leaves
 		/// no partly filled object behind.
 		/// </summary>
 		// One-way serializer: only Serialize is used; the other direction is not supported.
@@ -101,7 +109,8 @@
 		protected override IJsonValue Serialize(GetDownloadUrlRequest instance)
 		{
 			// Only the request object itself is checked here; a null ItemId or Playout inside it
-			// is passed straight to the matching child serializer.
+			// is passed straight to the matching child serializer, unless _OmitMissingPlayout
+			// leaves the null Playout out altogether.
 			if (instance == null)
 			{
 				throw new ArgumentNullException(nameof(instance));
@@ -115,13 +124,17 @@
 			IJsonValue jsonItemId = _ItemIdJsonSerializer.Serialize(instance.ItemId);
 			IJsonValue jsonOwnerType = _OwnerTypeJsonSerializer.Serialize(instance.OwnerType);
 			IJsonValue jsonOwnerId = _OwnerIdJsonSerializer.Serialize(instance.OwnerId);
-			IJsonValue jsonPlayout = _PlayoutJsonSerializer.Serialize(instance.Playout);
+			bool writePlayout = !_OmitMissingPlayout || !ReferenceEquals(instance.Playout, null);
+			IJsonValue jsonPlayout = writePlayout ? _PlayoutJsonSerializer.Serialize(instance.Playout) : null;
 
 			jsonGetDownloadUrlRequest.Properties.Add(Keys.ItemId, jsonItemId);
 			jsonGetDownloadUrlRequest.Properties.Add(Keys.ItemType, jsonItemType);
 			jsonGetDownloadUrlRequest.Properties.Add(Keys.OwnerId, jsonOwnerId);
 			jsonGetDownloadUrlRequest.Properties.Add(Keys.OwnerType, jsonOwnerType);
-			jsonGetDownloadUrlRequest.Properties.Add(Keys.Playout, jsonPlayout);
+			if (writePlayout)
+			{
+				jsonGetDownloadUrlRequest.Properties.Add(Keys.Playout, jsonPlayout);
+			}
 
 			return jsonGetDownloadUrlRequest;
 		}
